ObjectInfo accepts child collections and bounds that cannot be right, and says nothing about it. A null collection, a collection with a null entry or with the object itself in it, and a rectangle that is empty or has NaN or infinite numbers are all stored silently. The trouble then appears later, in whatever code walks the tree or uses the rectangle, far from where the value came in. Please have such values reported as trace warnings when they are assigned, with enough detail to identify the member and the object. Nothing accepted today may be rejected or altered.

SetObject stores the collection reference it is given and Bounds stores the rectangle it is given. Neither looks at the value. The comments beside the two assignments say as much: there is no null check in one and no range check in the other. The try blocks around them only help if something throws, and a plain assignment to a field has no practical way to do that. So the error logging in these two members is silent in exactly the situation where a bad value arrives.

The cost is distance. If null goes into SetObject, Objects returns null afterwards, and the failure belongs to whoever first enumerates the children. A null entry fails later still, when a walk reaches that element. A collection that contains its own parent is worse, because a recursive walk never ends. For bounds, Rect.Empty carries infinite coordinates and negative infinite sizes, and a NaN width makes every comparison false, so a hit test or placement quietly goes wrong.

I know that the command which builds these objects passes the result of its group lookup straight into SetObject, and assigns Bounds from a rectangle it has just converted to pixels. Both values are therefore computed rather than typed in, and the moment of assignment is the last point where the producer is still on the call stack. That is where a warning is most useful.

Throwing would be the louder option, but it changes what callers get, and a null or empty value may be tolerated by some of them today. I also don't want to push these cases through LE_Defines.LogErrorException: it takes an exception, so I would have to invent one for something that has not failed, and the error log would then mix real failures with suspicions. Trace.TraceWarning from the standard library fits better. It has a warning level, and listeners can be configured without touching this class.

Trace calls are conditional on the TRACE symbol, so without it they would vanish from the build without a word. The file already defines CODE_ANALYSIS at the top for the same sort of reason, so I define TRACE next to it and explain it in the header. Defining it again when the project already does so is harmless. The header also says that every member wraps its work and rethrows; the new private helpers don't follow that, so the sentence has to speak of public members.

For the children I store first and inspect afterwards, so the result of the call never depends on the inspection. Null gets its own message. Otherwise IndexOf(null) and IndexOf(this) find the first offending position, which is worth having in the message. An empty collection is perfectly normal and stays quiet. Only direct children are examined: a deeper cycle, or an entry that the caller puts into the shared collection later, goes unnoticed. Walking the whole tree on each assignment would cost more than the warning is worth.

For bounds, one test is enough: all four numbers must be neither NaN nor infinite. Rect.Empty fails it because its X is positive infinity, so it needs no separate branch, and the printed rectangle tells the cases apart. I deliberately leave zero width or height alone, since a horizontal or vertical line can legitimately have one. A page full of empty rectangles would produce one warning per object, which I accept as a fair picture of that page.

Take SetObject(null) on an object of type Group with bounds 10,20,30,40. At present the field becomes null and nothing is written. With the new code the field still becomes null, and a warning names class 58, method 2 (SetObject), the problem "child collection is null", the type Group and those bounds. Assigning new Rect(0, 0, double.NaN, 10) is silent now; afterwards it is stored just the same, and the warning names method 4 (set_Bounds) and shows 0,0,NaN,10. The rectangle 10,20,30,40 itself yields no output before or after.

The message reports the object's state at that moment. As the building code assigns Bounds before ElementType, a bounds warning will usually show the type's initial value, so the rectangle is the better clue there. I format it with the invariant culture so that the separators don't vary between machines. A trace listener can itself throw, and that must not turn a successful assignment into an LE_Exception, so the helper catches the failure, logs it in the usual way and goes no further.

A test should attach a collecting listener and pin down one warning each for null, a null entry, self-containment, Rect.Empty and a NaN width, and none for an empty collection, a normal rectangle or one of zero height. Each case should also check that Objects returns the same reference, or that Bounds returns the same numbers. One more case with a throwing listener should show that the assignment still succeeds.

@@ -1,18 +1,22 @@
 /*
  * Holds a layout object's bounding rectangle, its PdfElementType and a collection of child
- * ObjectInfo instances, so instances can nest into a tree. Every member wraps its work in
+ * ObjectInfo instances, so instances can nest into a tree. Every public member wraps its work in
  * try/catch. Exceptions are logged through LE_Defines.LogErrorException and rethrown as
  * LE_Exception, tagged with CLASS_ID 58 and the member's Method_ID. Defining CODE_ANALYSIS keeps
  * the SuppressMessage attributes below in the build, because that attribute is conditional on this
- * symbol.
+ * symbol. Defining TRACE does the same for the Trace calls, which report suspect values that are
+ * accepted all the same.
  */
 #define CODE_ANALYSIS
+#define TRACE
 
 namespace Selnevel.elroVo.Editor.Layout.UI
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -112,6 +116,40 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// True when none of the rectangle's numbers is NaN or infinite; false for Rect.Empty
+        /// </summary>
+        private static bool HasFiniteNumbers(Rect rect)
+        {
+            return !double.IsNaN(rect.X) && !double.IsInfinity(rect.X)
+                && !double.IsNaN(rect.Y) && !double.IsInfinity(rect.Y)
+                && !double.IsNaN(rect.Width) && !double.IsInfinity(rect.Width)
+                && !double.IsNaN(rect.Height) && !double.IsInfinity(rect.Height);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a value that was stored but looks wrong
+        /// </summary>
+        private void TraceSuspectValue(Method_ID method, string problem)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "ObjectInfo class {0}, method {1} ({2}): {3}. ElementType={4}, Bounds={5}",
+                    CLASS_ID, (int)method, method, problem, this.elementType,
+                    this.bounds.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // The value is already stored, so a failing trace listener is logged and not
+                // rethrown.
+                LE_Defines.LogErrorException(ex);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Objects
@@ -154,10 +192,29 @@
         {
             try
             {
-                // The given reference is stored without a null check or copy, so passing null
-                // makes Objects return null, and later edits to the caller's collection appear
-                // here.
+                // The given reference is stored without a copy, so passing null makes Objects
+                // return null, and later edits to the caller's collection appear here. Suspect
+                // input is only reported, never rejected.
                 this.objectInfo = value;
+
+                if (value == null)
+                {
+                    this.TraceSuspectValue(Method_ID.SetObject, "child collection is null");
+                }
+                else
+                {
+                    int nullIndex = value.IndexOf(null);
+                    if (nullIndex >= 0)
+                    {
+                        this.TraceSuspectValue(Method_ID.SetObject, "child collection has a null entry at index " + nullIndex.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    int selfIndex = value.IndexOf(this);
+                    if (selfIndex >= 0)
+                    {
+                        this.TraceSuspectValue(Method_ID.SetObject, "child collection has the object itself at index " + selfIndex.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
             }
             catch (LE_Exception Ex)
             {
@@ -211,9 +268,14 @@
             {
                 try
                 {
-                    // The rectangle is stored as given with no range checks, so Rect.Empty is kept
-                    // as is.
+                    // The rectangle is always stored as given, Rect.Empty included. Empty or
+                    // non-finite bounds are only reported; zero width or height is normal.
                     this.bounds = value;
+
+                    if (!HasFiniteNumbers(value))
+                    {
+                        this.TraceSuspectValue(Method_ID.set_Bounds, "bounds are empty or not finite");
+                    }
                 }
 
                 catch (Exception ex)
